The plunder target popup shows only as many targets as it has slots. When the server sends a longer list, the extra targets are dropped without any sign, and the player can neither see nor choose them. Let the player move on through the rest of the list in slot-sized groups, returning to the first group after the last one. The control for this should appear only when there are more targets than slots. The popup should still open on the same targets as today, and layouts that lack the new control must keep working unchanged.

The popup has a fixed array of slots, PlunderTargetInfos, and Init fills it with one loop over those slots. Slot i gets entry i of mlistPlunderMineInfo if there is one, and is deactivated otherwise. The loop is bounded by the slot count, so an entry whose index is equal to or above that count is never handed to any slot. The comment above the loop says as much: entries beyond the slot count are not shown.

That matters because choosing a target is the whole purpose of this popup. The data has already arrived from the server by the time the loop runs, yet the player gets no hint that more of it exists. The response is also held only in a local variable of Init, so once Init finishes nothing in the popup can reach the remaining entries. Both things have to change: the list must outlive Init, and the loop must be able to start somewhere other than zero.

I keep the response object itself in a field, typed Res_Mine_GetPlunderList as the local already is, together with the index of the first target on display. Then I move the slot loop into a private method that takes that starting index. Init calls it with 0, so the opening view goes through the same code as every later group and the two cannot drift apart. Each slot still receives its entry together with _mineInfo.mMineIdx, exactly as it does now.

Another way would be to ask the server again whenever the player wants more. I decide against that, because the complete list is already in hand and a second request could return a different set, so targets might repeat or go missing between groups. Creating more slots at runtime, or putting them in a scroll view, would also work, but the popup is built around a fixed array assigned in the layout, and that would be a much larger change to both code and layout.

For navigation I want a single button that moves forward and starts over after the last group. A previous and next pair would need two controls, two handlers and two visibility rules, and any target can be reached with one button anyway. The handler is public and named in the manner of OnClick_Exit, since it has to be hooked up from the layout. I assume buttons are wired to this popup that way; it should be checked when the button is placed.

Take three slots and five entries. Today slots 0, 1 and 2 show entries 0, 1 and 2, while entries 3 and 4 cannot be reached. Afterwards the popup opens on the same three, and the button is active because 5 is greater than 3. One press gives a next index of 0 + 3 = 3, which is below 5, so slots 0 and 1 show entries 3 and 4 and slot 2 is hidden. A second press gives 6, which is not below 5, so the index returns to 0 and the first three are back.

With three slots and two entries nothing visible changes: slots 0 and 1 are filled, slot 2 is hidden, and the button is inactive because 2 is not greater than 3. The boundary is an exact multiple. With six entries the first press shows 3 to 5, and the second computes 6, which has to count as past the end. The comparison is therefore greater-or-equal; a plain greater-than would produce a page with every slot hidden.

The button reference must be optional. Existing layouts have nothing assigned to it, and dereferencing it unconditionally would throw inside the try block of Init and land in its catch. A null check around SetActive keeps those layouts showing the first group as before. The field is a GameObject, so the file needs the UnityEngine import. OnDestroy clears the new references alongside _mineInfo.

One thing changes for the slots themselves: their Init can now run several times on the same component during the life of the popup, with different entries. It probably just overwrites its labels and images, but UIMinePlunderTargetInfo should be checked for anything that accumulates, such as a model created on every call. The header comment also has to change, because it describes the slots as simply being filled in order.

A test should pin down the index arithmetic with three slots: two entries keep the button hidden, five entries go 0, 3, 0, and six entries do the same without an empty group. It should also confirm that a slot hidden on a short last group becomes active again after wrapping, and that the popup opens normally with no button assigned.

@@ -1,11 +1,13 @@
 /*
  * Lists plunder targets for a mine. Init fetches the plunder list, shows the player's character
- * and stats, and fills the fixed PlunderTargetInfos slots in order. The popup lifecycle overrides
+ * and stats, and fills the fixed PlunderTargetInfos slots with the first targets; the next button
+ * steps through the rest of the list, one group of slots at a time. The popup lifecycle overrides
  * hide the character model when the popup is covered or exited, and rebuild it when the popup
  * returns to the top.
  */
 using System;
 using masquerade_netmodule;
+using UnityEngine;
 
 public class UIPopupMinePlunderTarget : BasePopup
 {
@@ -17,7 +19,14 @@
 
 	public UIMinePlunderTargetInfo[] PlunderTargetInfos;
 
+	// Optional; shown only when there are more targets than slots.
+	public GameObject ButtonNextTargets;
+
 	private MineInfo _mineInfo;
+
+	private Res_Mine_GetPlunderList _resPlunderList;
+
+	private int _firstTargetIndex;
 
 	private void OnDestroy()
 	{
@@ -32,7 +41,9 @@
 			}
 		}
 		PlunderTargetInfos = null;
+		ButtonNextTargets = null;
 		_mineInfo = null;
+		_resPlunderList = null;
 	}
 
 	public override bool Init(params object[] paramList)
@@ -80,22 +91,8 @@
 			MyChar.Show();
 			TextMyAttack.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
 			TextMyArmor.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
-			// Entries fill slots by index; unused slots are hidden and entries beyond the slot
-			// count are not shown. Example: three slots and two entries show slots 0 and 1 and
-			// hide slot 2.
-			for (int i = 0; i < PlunderTargetInfos.Length; i++)
-			{
-				if (i < res_Mine_GetPlunderList.mlistPlunderMineInfo.Count)
-				{
-					PlunderTargetInfos[i].gameObject.SetActive(true);
-					// Each slot receives its target entry together with this popup's mine index.
-					PlunderTargetInfos[i].Init(res_Mine_GetPlunderList.mlistPlunderMineInfo[i], _mineInfo.mMineIdx);
-				}
-				else
-				{
-					PlunderTargetInfos[i].gameObject.SetActive(false);
-				}
-			}
+			_resPlunderList = res_Mine_GetPlunderList;
+			ShowTargets(0);
 		}
 		catch (Exception ex)
 		{
@@ -103,6 +100,43 @@
 			return false;
 		}
 		return true;
+	}
+
+	public void OnClick_NextTargets()
+	{
+		int nextIndex = _firstTargetIndex + PlunderTargetInfos.Length;
+		// After the last group the list starts over.
+		if (nextIndex >= _resPlunderList.mlistPlunderMineInfo.Count)
+		{
+			nextIndex = 0;
+		}
+		ShowTargets(nextIndex);
+	}
+
+	private void ShowTargets(int firstIndex)
+	{
+		_firstTargetIndex = firstIndex;
+		int targetCount = _resPlunderList.mlistPlunderMineInfo.Count;
+		// Entries fill slots in order from firstIndex; unused slots are hidden. Example: three
+		// slots and five entries show entries 0 to 2 first, then 3 and 4 with slot 2 hidden.
+		for (int i = 0; i < PlunderTargetInfos.Length; i++)
+		{
+			int targetIndex = firstIndex + i;
+			if (targetIndex < targetCount)
+			{
+				PlunderTargetInfos[i].gameObject.SetActive(true);
+				// Each slot receives its target entry together with this popup's mine index.
+				PlunderTargetInfos[i].Init(_resPlunderList.mlistPlunderMineInfo[targetIndex], _mineInfo.mMineIdx);
+			}
+			else
+			{
+				PlunderTargetInfos[i].gameObject.SetActive(false);
+			}
+		}
+		if (ButtonNextTargets != null)
+		{
+			ButtonNextTargets.SetActive(targetCount > PlunderTargetInfos.Length);
+		}
 	}
 
 	public override void OnClick_Exit()
